The helpers that turn parameter text into a quaternion, a Vector3, a Vector2 or a position each carry their own copy of the same work: splitting the text, parsing each part and catching any failure. The copies differ in small ways, in accepted separators and in culture, and those differences are hard to spot among the repeated code. Please have that reading done in one place, with each helper's separators, culture and fallback plain to see. Existing scripts depend on the results, so every input must give exactly what it gives today, including malformed text.

ParseQuaternion, ParseVector3, ParseVector2 and ParsePosition all do the same job. Each splits S, runs float.Parse on a fixed number of parts, builds a value from them, and wraps all of it in a try whose bare catch returns a fixed fallback. That skeleton is written out four times, and only a few details in it really belong to the individual helper.

Those details matter, though, because the four are not identical. ParseQuaternion and ParseVector3 split on commas and fall back to spaces when the comma split yields a single part. ParseVector2 and ParsePosition split on commas only. ParseVector3 passes CultureInfo.InvariantCulture to every float.Parse call, while the other three pass no culture and so use the current one. The counts are four, three, two and three.

At present a reader finds this out only by comparing near-identical blocks. ParseVector3 and ParsePosition both return a Vector3 and both fall back to Vector3.zero, so they look interchangeable, yet they treat "1 2 3" differently. Somebody correcting one copy can easily miss another, or level out a difference that scripts depend on. That is the awkwardness I want to remove.

My approach is one private helper, ReadNumbers, which takes the text, the number of values wanted, whether spaces are allowed as a separator, and the culture. It returns a float array of exactly that length, or null when the text cannot supply it. Each public method becomes a single call that states its own rules, a null check that gives its own fallback, and a constructor call.

I consider having ParsePosition simply call ParseVector3, since the two signatures match. That is shorter but wrong: it would make ParsePosition accept spaces and switch it to the invariant culture. Take "1.5,2,3" on a machine whose culture uses a full stop as the group separator. ParsePosition reads the first part as 15 today, because float.Parse allows group separators by default, whereas ParseVector3 reads 1.5. The first result is hardly desirable, but changing it is a separate decision from removing repetition.

For the same reason the culture is a required argument and has no default. Three methods now say CultureInfo.CurrentCulture out loud where before they said nothing. The overload of float.Parse that takes only a string already uses the current culture, and the overload that takes a provider applies the same default number styles, so naming the culture alters no result. It does make the odd one out obvious to whoever reads the calls next.

The split has to happen inside the helper's try. All four methods currently call S.Split inside their own try, so a null S raises an exception that is swallowed and the fallback comes back. If I split in the public methods and handed over an array of parts, null text would start to throw at the caller. Passing S itself into ReadNumbers keeps that case as it is.

I choose null as the failure signal because the fallbacks differ in type, and because an array of zeros would look exactly like a valid "0,0,0". The helper is private, so the null never leaves the class; each caller tests for it on the very next line. A bool return with an out parameter would work too, but it needs an extra declaration in each method and says nothing more.

Take "1 2 3" as a worked example. In ParseVector3 the comma split gives one part, the space split then gives three, and the result is (1, 2, 3). With ReadNumbers called with AllowSpaces true, the same two splits happen and the same three values come back. In ParsePosition the comma split leaves one part, which can never supply three values, so an exception is caught and the result is Vector3.zero. With AllowSpaces false the helper returns null for it, and the method again returns Vector3.zero.

Now take "4,5,6,7". ParseVector3 reads indexes 0 to 2 and never looks at the last part, giving (4, 5, 6). The loop in ReadNumbers runs while i is below Count, so with a count of 3 it also stops before the last part. This matters for something like "4,5,6,abc", where the trailing text must not spoil the result: it is not parsed today and it is not parsed afterwards. Too few parts still fail, since indexing past the end of parts throws inside the try.

ParseVector2 has a small oddity of its own. It builds a Vector3 from two numbers, returns Vector3.zero on failure, and relies on the implicit conversion to Vector2 in both cases. Building a Vector2 directly gives the same x and y, and Vector2.zero is what the converted Vector3.zero amounts to. Since the method's return type is already Vector2, no caller can tell the difference.

The quaternion fallback stays new Quaternion(), with all four components zero. Quaternion.identity may look like the more sensible answer to bad text, but a script that compares against or applies the present value would then behave differently, so I leave it alone. The order of the components also stays as it is, with indexes 0 to 3 going to the constructor in sequence.

The public names, parameters and return types do not move, so script steps that pass an offset to ParseVector3 or a position to ParsePosition keep compiling as they are. ReadNumbers being private means the step subclasses do not gain a new member to lean on. The cost is one small array per successful call, next to the strings that the split already allocates, and I do not expect it to matter for parsing parameters.

A test should pin the differences rather than only the common path. Each method should get a good comma list, a list with one part too many, one with a part missing, a non-numeric part, empty text and null. Space-separated text should succeed for ParseQuaternion and ParseVector3 and give zero for the other two. Finally, "1.5,2,3" should run through ParseVector3 and ParsePosition under a culture with a decimal comma, so that nobody unifies the cultures by accident.

@@ -204,6 +204,32 @@
     }
 
 
+    /// <summary>
+    /// Reads the first Count numbers from S and ignores any parts after them. The text is split on
+    /// commas, or on spaces when AllowSpaces is set and there is no comma. Returns null when S is
+    /// null, a part is missing or a part is not a number in the given culture.
+    /// </summary>
+    private static float[] ReadNumbers(string S, int Count, bool AllowSpaces, CultureInfo Culture)
+    {
+        try
+        {
+            string[] parts = S.Split(',');
+
+            if (AllowSpaces && parts.Length == 1)
+                parts = S.Split(' ');
+
+            float[] Values = new float[Count];
+            for (int i = 0; i < Count; i++)
+                Values[i] = float.Parse(parts[i], Culture);
+
+            return Values;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     public static string ParseString(string S)
     {
         // This is a weird function.  It exists to provide a human readable list of what strings are candidates for binding
@@ -247,26 +273,10 @@
     /// </summary>
     public static Quaternion ParseQuaternion(string S)
     {
-
-
-        try
-        {
-            string[] parts = S.Split( new char[] { ',' } );
-
-            if (parts.Length == 1)
-                parts = S.Split(new char[] { ' ' });
-
-
-            Quaternion Vec = new Quaternion(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]), float.Parse(parts[3]));
-
-            return Vec;
-        }
-        catch
-        {
-            
-
-            return new Quaternion();
-        }
+        float[] N = ReadNumbers(S, 4, true, CultureInfo.CurrentCulture);
+        if (N == null) return new Quaternion();
+
+        return new Quaternion(N[0], N[1], N[2], N[3]);
     }
     /// <summary>
     /// Uses the same comma-then-space splitting and invariant culture, so "1.5,2,3" parses the same
@@ -274,28 +284,10 @@
     /// </summary>
     public static Vector3 ParseVector3(string S)
     {
-
-
-
-        try
-        {
-            string[] parts = S.Split(new char[] { ',' } );
-
-            if (parts.Length == 1)
-                parts = S.Split(new char[] { ' ' });
-
-
-            Vector3 Vec = new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
-
-            return Vec;
-        }
-        catch
-        {
-
-
-
-            return Vector3.zero;
-        }
+        float[] N = ReadNumbers(S, 3, true, CultureInfo.InvariantCulture);
+        if (N == null) return Vector3.zero;
+
+        return new Vector3(N[0], N[1], N[2]);
     }
 
     /// <summary>
@@ -303,19 +295,10 @@
     /// </summary>
     public static Vector2 ParseVector2(string S)
     {
-        try
-        {
-            string[] parts = S.Split(',');
-
-
-            Vector3 Vec = new Vector3(float.Parse(parts[0]), float.Parse(parts[1]));
-
-            return Vec;
-        }
-        catch
-        {
-            return Vector3.zero;
-        }
+        float[] N = ReadNumbers(S, 2, false, CultureInfo.CurrentCulture);
+        if (N == null) return Vector2.zero;
+
+        return new Vector2(N[0], N[1]);
     }
 
     /// <summary>
@@ -323,18 +306,10 @@
     /// </summary>
     public static Vector3 ParsePosition(string S)
     {
-        try
-        {
-            string[] parts = S.Split(',');
-
-            Vector3 Vec = new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]));
-
-            return Vec;
-        }
-        catch
-        {
-            return Vector3.zero;
-        }
+        float[] N = ReadNumbers(S, 3, false, CultureInfo.CurrentCulture);
+        if (N == null) return Vector3.zero;
+
+        return new Vector3(N[0], N[1], N[2]);
     }
 
     /// <summary>
